A column's display format string is free text, and nothing checks that it suits the values in the column. When the two do not fit, for example "D2" on a column that holds fractional numbers or a lone "h" on a time column, asking for the cell's text throws a FormatException. One misconfigured column can then disrupt painting or opening a cell for editing. Such a cell should show its value in plain default form, with the percent sign kept for percent done. Formats that work today must give exactly the same text as before.

GetItemPropertyString turns a property value into cell text, and for dates and numbers it passes the column's format straight to ToString. The format is chosen by whoever configures the column, while the value comes from the item, so nothing guarantees that one suits the other. When they clash, the framework throws a FormatException, and none of the formatting lines I am looking at catches it.

The clash is easy to produce. The standard specifiers "D" and "X" are for integers only, so a Double or a Decimal rejects "D2" outright. For dates, a format of a single letter is always read as a standard specifier, and "h" or "H" on its own is not one of them, although "hh" is a perfectly good custom format. Someone who wants only the hour in a time column will quite naturally type "h".

The consequence reaches beyond one string. Row drawing asks for this text with the column's DisplayFormatString for each cell that has data, and the inline text box is filled from the same call. An exception there probably ends the whole paint pass or stops the editor from opening, which is far out of proportion to a poorly chosen format.

Take a numeric column with the format "D2" and an item that stores the Double 12.5. At present the switch on the type name reaches the "Double" case, evaluates ((double)v).ToString("D2") and throws. With the new code the same item gives "12.5" in an English culture, because the failed format is replaced by the value's own ToString.

Take a time column with the format "h" and a value of 4 May 2021 at 08:30. Today dt.ToString("h") throws. Afterwards the cell shows the general date and time form of that value for the current culture. It is longer than the user wanted, but it is correct, readable and an obvious sign that the format needs attention.

I want the plain value as the fallback and not an empty string. The summary comment says that null values, undefined dates and values that cannot be converted come out empty, and an empty cell therefore means that there is nothing to show. Here there is a value, and blanking it would hide data because of a display setting. It would be worse in the text box, where the user would seem to be editing an empty field.

The cleanest place for the rule is a small private helper that takes an IFormattable and the format, tries the format, and falls back on FormatException. Every type involved, DateTime and the eight listed numeric types, implements that interface. Wrapping each ToString call in its own try block would repeat the same handler at every one of these lines, and one of them would sooner or later drift from the rest.

I also consider checking the format when the column is configured. That does not work well, since the column cannot know the runtime types it will meet: the numeric switch exists precisely because one row may carry an Int32 and another a Double. "D2" is valid for the first and invalid for the second, so the decision belongs where the value and the format meet. Guarding the callers is no better, because there are several of them and each would need the same fallback.

Calling through IFormattable has to leave valid formats alone. ToString(format, null) uses the current culture when the provider is null, and that is also what the single-argument overloads on these types do. An Int32 of 7 with "D3" is "007" before and after, and a null or empty format keeps its present meaning of the default form.

With the helper in place, the eight numeric cases no longer need individual casts. Each of them unboxes to its exact type only to call the same method, whereas a boxed number can be cast to the interface directly. I therefore let the eight labels share one body. The labels themselves have to stay, because a type that is not among them, such as Int16, goes to the default case and is shown through v.ToString() without the format. Dropping the switch would start formatting those types, which is a visible difference that nobody asks for. The comment about choosing the cast by type name stops being true and needs new wording.

Percent done needs a little care because of its suffix. The helper covers only the number, and " %" is appended afterwards, so a value of 42.0 with the format "D" goes from an exception to "42 %". If the fallback surrounded the whole expression, it would be easy to lose the sign. The unboxing to double stays as it is, so a value of another type still fails there exactly as it does now; that is a question about the value and not about the format.

I catch FormatException and nothing wider. Other failures, such as a date outside the range of the culture's calendar, are not caused by the format, and the plain ToString would probably hit the same problem. A format that is merely odd, such as plain letters on a number, does not throw; the framework prints the letters, and that result stays. The cost of the fallback is one caught exception per affected cell each time its text is requested. Only a misconfigured column pays it, and I accept that in return for keeping no extra state about which formats have failed.

The method is public and virtual, and its signature does not change, so overrides and callers keep compiling. The only difference a caller can notice is that a misfit format now yields text where it used to throw. I put that in the summary comment, because someone who sees a full date and time in an hour column should be able to find out why.

A test should fix the culture and pin both sides. For the fallback: a Double of 12.5 with "D2" gives "12.5", a date with "h" equals that date's ToString() in a text column as well as in a time column, and percent done with "D" still ends in " %". For unchanged behaviour: an Int32 of 7 with "D3" gives "007", a Decimal of 1.5 with "0.00" gives "1.50", and an Int16 with "D3" still ignores the format. The last case guards the list of labels, which is the part that someone might later be tempted to simplify away.

@@ -664,7 +664,9 @@
         /// <summary>
         /// Gets the raw value, then picks a display form from the EditType of the column whose key
         /// equals Key. Without such a column the result is empty. Null values, undefined dates and
-        /// values that cannot be converted all give an empty string.
+        /// values that cannot be converted all give an empty string. A FormatString that the value's
+        /// type does not support, such as "D2" for a double, does not throw; the value is then shown
+        /// in its default form for the current culture.
         /// </summary>
         public virtual string GetItemPropertyString(GanttItem itm, string Key, string FormatString)
         {
@@ -704,7 +706,7 @@
                         break;
                     }
 
-                    strValue = dateterm.ToString(FormatString); // if user defines time than time will show in cells
+                    strValue = FormatValueForCell(dateterm, FormatString); // if user defines time than time will show in cells
                     break;
                 default:
                     strValue = v.ToString();   // show user defined property as string
@@ -740,7 +742,8 @@
                     break;
                 }
 
-                strValue = dt.ToString(FormatString);
+                // A lone "h" or "H" is not a valid date format, so the format may be rejected here.
+                strValue = FormatValueForCell(dt, FormatString);
                 break;
             // A checked value shows "X" and anything else shows nothing, including a conversion
             // that throws.
@@ -819,7 +822,9 @@
                             break;
                         }
 
-                        strValue = ((double)v).ToString(FormatString) + " %";
+                        // The sign is added outside the helper, so it is kept when the format does
+                        // not fit.
+                        strValue = FormatValueForCell((double)v, FormatString) + " %";
                         break;
                     }
                 // Percent done on any other item type is shown blank.
@@ -835,40 +840,21 @@
                         break;
                     }
 
-                    // A boxed number can only be unboxed to its exact type, so the runtime type
-                    // name chooses the cast. Types not listed, such as Int16, fall back to
-                    // ToString and ignore FormatString.
+                    // The listed types are formatted with FormatString. The same column may hold
+                    // an Int32 in one row and a Double in another, so a format can fit some rows
+                    // only. Types not listed, such as Int16, fall back to ToString and ignore
+                    // FormatString.
                     switch (v.GetType().Name)
                     {
                     case "Int32":
-                        int t1;
-                        t1 = (int)v;
-                        strValue = t1.ToString(FormatString);
-                        break;
                     case "Int64":
-                        strValue = ((long)v).ToString(FormatString);
-                        break;
                     case "Single":
-                        strValue = ((float)v).ToString(FormatString);
-                        break;
                     case "Double":
-                        strValue = ((double)v).ToString(FormatString);
-                        break;
                     case "UInt32":
-                        strValue = ((uint)v).ToString(FormatString);
-                        break;
                     case "UInt64":
-                        strValue = ((ulong)v).ToString(FormatString);
-                        break;
                     case "Decimal":
-                        decimal t2;
-                        t2 = (decimal)v;
-                        strValue = t2.ToString(FormatString);
-                        break;
                     case "Byte":
-                        byte t3;
-                        t3 = (byte)v;
-                        strValue = t3.ToString(FormatString);
+                        strValue = FormatValueForCell((IFormattable)v, FormatString);
                         break;
                     default:
                         // cannot convert, so plain conversion
@@ -891,6 +877,26 @@
 
             return strValue;
         } // GetItemPropertyString
+
+        /// <summary>
+        /// Formats a date or number with a column's format string. The format is free text and may
+        /// not suit the type of the value: "D2" is valid for an int but not for a double, and a
+        /// lone "h" is not valid for a date. In that case the value is returned in its default
+        /// form, so the cell still shows its data.
+        /// </summary>
+        private static string FormatValueForCell(IFormattable value, string formatString)
+        {
+            try
+            {
+                // Without a provider the current culture is used, as with ToString(formatString).
+                return value.ToString(formatString, null);
+            }
+            catch (FormatException)
+            {
+                // Only the format is at fault here, so show the plain value and not an empty cell.
+                return value.ToString();
+            }
+        } // FormatValueForCell
         #endregion
     } // GanttDataGrid
 
